The wrist clamp treats every bend of the hand as the same: whatever direction the palm tips away from its bind pose, it stops at one fixed 40 degree cone. Twist stops at a fixed 90 degrees, and forearm roll at a fixed 80. Real wrists bend much less sideways than forward and back, and the two directions of the main bend differ too, so grips either lock up too early or swing too far sideways. The wrist should be limited per axis, with adjustable limits. Rigs that keep the defaults should behave exactly as they do today.

Today `LimitWrist` divides `WristRest` out of the local hand rotation. It splits what remains into a twist about `LowerAxis` and the leftover flexion. It then caps the flexion with `Quaternion.RotateTowards(Quaternion.identity, flexion, 40)` and the twist with a literal 90. `ForearmRoll` clamps its angle to a literal -80..80. The flexion cap is a circular cone: it looks only at the total angle of the swing and never at its direction. A 60 degree bend about one axis and a 60 degree sideways bend are both pulled back to 40. There is also nowhere to set the numbers without editing the method.

The split already gives me most of what a per-axis limit needs. The swing part, `relative * Quaternion.Inverse(twistQ)`, has its axis perpendicular to `LowerAxis`, so it lives in a plane. I only need two fixed directions in that plane to measure it against. `Read` already computes such a direction. It takes `swing`, the cross product of the upper arm and the frame's down vector, and moves it into the forearm's bind frame as the up vector of `LowerBasis`. That is the hinge direction the rest of the rig uses, so it is the natural first axis. I store it as a new `SwingAxis` field in the same forearm-local space as `LowerAxis`. I project it onto the plane perpendicular to `lowerReference` first, because `swing` is only guaranteed perpendicular to the upper arm, not the forearm. The second axis is the cross product of `LowerAxis` and `SwingAxis`. After the projection that cross product is a unit vector.

The projection degenerates when the forearm points along the swing axis. I fall back to a cross product of `lowerReference` with the forearm bind frame's up, or with right when the axis is nearly vertical. That way `SwingAxis` is always a usable unit vector. Every rig comes out of `Read`, and the rest of the program reaches existing rigs through it or by reading its fields. Still, an `ArmRig` built by hand would have a zero `SwingAxis`. In that case `LimitWrist` falls back to the old cone, using the smallest of the three flexion limits, so it never divides by a degenerate basis.

For the limit shape I use an ellipse over the swing's rotation vector, with components `a` about the hinge and `b` sideways. The hinge radius depends on the sign of `a`, so `FlexionLimit` applies to positive turns about `SwingAxis` and `ExtensionLimit` to negative ones. `DeviationLimit` covers the sideways component. If the rotation vector lies outside the ellipse, I scale it radially by one over the square root of the ellipse value. This keeps the bend direction and pulls it back onto the boundary. It is not the exact nearest point on the ellipse, but it is continuous and cheap, and it matches what the cone did along any single direction. I considered clamping `a` and `b` separately. That would turn the boundary into a box, and diagonal bends would reach about 56 degrees with 40 degree limits. That would quietly loosen today's behaviour, so I chose the ellipse. Each radius is floored at 0.1 degree, so a limit set to zero or below locks that direction instead of dividing by zero.

When the swing is inside the limits I return the original `flexion` unchanged, as `RotateTowards` does under its cap. When it is clamped, I rebuild it from the hinge and side components only, which drops any tiny component along `LowerAxis` left over from rounding. `ToAngleAxis` reports angles up to 360, so I fold anything above 180 into the negative range before building the rotation vector. A near-zero angle returns the rotation untouched, since identity has no meaningful axis.

Twist and roll are simpler. The twist cap becomes `TwistLimit` and the roll clamp becomes `RollLimit`. The comments that quote 80 degrees need to say it is the default now.

The defaults keep callers identical. `FlexionLimit`, `ExtensionLimit` and `DeviationLimit` start at 40, `TwistLimit` at 90 and `RollLimit` at 80. With equal radii the ellipse is the 40 degree circle. Its condition a²+b² > 1600 is exactly "total swing above 40", and the radial scale lands on 40. So the code that blends `LimitWrist` into the hand's local rotation, and the code that reads `ForearmRoll` for the forearm, see the same values as before. The calls to `AlignGrip` with `Inverse(WristRest) * LowerAxis` do not touch anything that changes.

Some examples under the defaults. A 60 degree turn about the hinge gives a = 60, b = 0 and an ellipse value of 2.25, so it scales by 1/1.5 to 40, which the cone also gives. A diagonal of a = 30, b = 30 (about 42.4 degrees in total) gives 0.5625 + 0.5625 = 1.125 and a scale of about 0.943, so it ends at about 40 degrees total, again the same as before. Now set `ExtensionLimit` to 70. A -60 turn gives (60/70)² ≈ 0.735 and passes untouched, where the old code cut it to 40. With `DeviationLimit` at 20, the same 30/30 diagonal gives 0.5625 + 2.25 = 2.8125 and a scale of about 0.596, so it settles near 17.9 on each axis, about 25 degrees total.

A test should pin down that default limits reproduce the old `RotateTowards` result for several bend directions. It should check that asymmetric limits pass one hinge direction and clamp the other. It should check that `SwingAxis` from `Read` is unit length and perpendicular to `LowerAxis`, including the degenerate fallback. Finally, it should check that a zero limit locks its direction without producing NaN.

@@ -4,7 +4,9 @@
  * rest pose. Read checks the skinned meshes under the animator in order and returns a rig for the
  * first one whose bind poses contain all three bones and yield a usable swing direction, or null
  * if none does. ForearmRoll and LimitWrist both take a local hand rotation, divide out WristRest,
- * and split the rest around LowerAxis into twist and the remaining flexion.
+ * and split the rest around LowerAxis into twist and the remaining flexion. The flexion is
+ * limited per axis: about SwingAxis (separately for positive and negative turns) and sideways
+ * about the axis perpendicular to both, inside an ellipse whose defaults reproduce a 40 degree cone.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     internal sealed class ArmRig {
         internal Quaternion UpperBasis, LowerBasis, WristRest;
         internal Vector3 LowerAxis;
+        // The swing axis in the forearm's bind frame, made perpendicular to LowerAxis; wrist bends
+        // about it are limited by FlexionLimit (positive) and ExtensionLimit (negative), sideways
+        // bends by DeviationLimit. All limits are in degrees.
+        internal Vector3 SwingAxis;
+        internal float FlexionLimit = 40, ExtensionLimit = 40, DeviationLimit = 40, TwistLimit = 90, RollLimit = 80;
 
         /// <summary>
         /// The inverse bind matrices give each bone's pose in mesh space, so the origin mapped
@@ -46,24 +53,31 @@
                 // swing axis, independent of the mesh's orientation.
                 Vector3 upperReference = Quaternion.Inverse(wi.rotation) * upperArm.normalized;
                 Vector3 lowerReference = Quaternion.Inverse(wj.rotation) * forearm.normalized;
+                // The swing is only perpendicular to the upper arm, so flatten it against the
+                // forearm; a forearm along the swing axis falls back to any perpendicular direction.
+                Vector3 lowerSwing = Vector3.ProjectOnPlane(Quaternion.Inverse(wj.rotation) * swing, lowerReference);
+                if (lowerSwing.sqrMagnitude < 0.01f)
+                    lowerSwing = Vector3.Cross(lowerReference, Mathf.Abs(lowerReference.y) < 0.9f ? Vector3.up : Vector3.right);
                 return new ArmRig {
                     UpperBasis = Quaternion.Inverse(Quaternion.LookRotation(upperReference, Quaternion.Inverse(wi.rotation) * swing)),
                     LowerBasis = Quaternion.Inverse(Quaternion.LookRotation(lowerReference, Quaternion.Inverse(wj.rotation) * swing)),
-                    LowerAxis = lowerReference, WristRest = Quaternion.Inverse(wj.rotation) * wh.rotation
+                    LowerAxis = lowerReference, SwingAxis = lowerSwing.normalized, WristRest = Quaternion.Inverse(wj.rotation) * wh.rotation
                 };
             }
             return null;
         }
 
-        // Twist of the wrist around the forearm axis relative to its rest, clamped to +-80 degrees.
+        // Twist of the wrist around the forearm axis relative to its rest, clamped to +-RollLimit
+        // degrees (80 by default).
         internal float ForearmRoll(Quaternion desiredLocal) {
             // The twist angle is twice the atan2 of the vector part projected on the forearm axis
             // against w: a 30 degree turn about the axis gives about 0.259 and 0.966, so 15
             // degrees, doubled to 30.
             Quaternion relative = desiredLocal*Quaternion.Inverse(WristRest);
             float twist = Vector3.Dot(new Vector3(relative.x,relative.y,relative.z), LowerAxis.normalized);
-            // DeltaAngle wraps first, so 200 degrees becomes -160 and then clamps to -80.
-            return Mathf.Clamp(Mathf.DeltaAngle(0,2*Mathf.Atan2(twist,relative.w)*Mathf.Rad2Deg), -80, 80);
+            // DeltaAngle wraps first, so 200 degrees becomes -160 and then clamps to -80 with the
+            // default limit.
+            return Mathf.Clamp(Mathf.DeltaAngle(0,2*Mathf.Atan2(twist,relative.w)*Mathf.Rad2Deg), -RollLimit, RollLimit);
         }
 
         internal Quaternion LimitWrist(Quaternion local) {
@@ -77,11 +91,33 @@
             // swing, falls back to identity instead of dividing by zero.
             twistQ = qm < 0.00001f ? Quaternion.identity : new Quaternion(twistQ.x/qm,twistQ.y/qm,twistQ.z/qm,twistQ.w/qm);
             Quaternion flexion = relative * Quaternion.Inverse(twistQ);
-            flexion = Quaternion.RotateTowards(Quaternion.identity, flexion, 40);
-            twistQ = Quaternion.RotateTowards(Quaternion.identity, twistQ, 90);
-            // Flexion is capped at 40 degrees and twist at 90, then recombined in the same order
-            // and put back on WristRest so the result is again a local rotation.
+            flexion = LimitFlexion(flexion);
+            twistQ = Quaternion.RotateTowards(Quaternion.identity, twistQ, TwistLimit);
+            // Flexion is kept inside its per-axis ellipse and twist under TwistLimit, then
+            // recombined in the same order and put back on WristRest so the result is again a
+            // local rotation.
             return flexion*twistQ*WristRest;
+        }
+
+        // Keeps the swing's rotation vector inside an ellipse: the radius about SwingAxis depends on
+        // the turn's sign, the sideways radius is DeviationLimit. Outside it the vector is scaled
+        // back onto the boundary, so the bend direction is kept.
+        Quaternion LimitFlexion(Quaternion flexion) {
+            if (SwingAxis.sqrMagnitude < 0.01f)
+                return Quaternion.RotateTowards(Quaternion.identity, flexion, Mathf.Min(FlexionLimit, Mathf.Min(ExtensionLimit, DeviationLimit)));
+            float angle; Vector3 axis;
+            flexion.ToAngleAxis(out angle, out axis);
+            if (angle > 180) angle -= 360;
+            if (Mathf.Abs(angle) < 0.0001f) return flexion;
+            Vector3 hinge = SwingAxis.normalized, side = Vector3.Cross(LowerAxis.normalized, hinge);
+            Vector3 turn = axis * angle;
+            float a = Vector3.Dot(turn, hinge), b = Vector3.Dot(turn, side);
+            float ra = Mathf.Max(a >= 0 ? FlexionLimit : ExtensionLimit, 0.1f), rb = Mathf.Max(DeviationLimit, 0.1f);
+            float e = (a/ra)*(a/ra) + (b/rb)*(b/rb);
+            if (e <= 1) return flexion;
+            float s = 1/Mathf.Sqrt(e);
+            Vector3 limited = hinge*(a*s) + side*(b*s);
+            return Quaternion.AngleAxis(limited.magnitude, limited.normalized);
         }
     }
 }
